The analyzer tests only ever read traffic that flows one way: every datagram goes from a client to the server, all of it between 127.0.0.1 and itself, and all of it the same length. An analyzer that mixes up sender and receiver, splits a conversation by direction, or lists or exports the wrong half of an exchange would look correct. The tests should also cover a real exchange between two different addresses with answers of a different size, checking totals, talkers, conversations, listing, paging and export per direction. The existing capture and its checks must stay as they are.

The fixture binds a server and two clients, all on IPAddress.Loopback, and runs dumpcap with a filter on the server port. Its loop sends Payload to one fixed target, from clientA on even turns and clientB on odd ones. The server socket never sends anything. So the capture the analyzer tests read holds six datagrams that differ only in their client port and their time.

That uniformity is the problem. Source and destination address are both 127.0.0.1 in every frame, so an analyzer that credits packets to the receiver instead of the sender still reports 127.0.0.1 with six packets. The data cannot distinguish the two, however carefully the assertions are written.

Conversations have the same gap. Each client port only ever sends and never hears back, so an analyzer that keys a conversation on the ordered pair of endpoints, and therefore splits an exchange in two, gives the same answer as one that joins both directions. Length has it too: every frame is 42 header bytes plus the 11 bytes of "netmon-test", 53 in total, so a byte total over any three frames is 159 whichever three they are.

What is needed is traffic with two addresses, two directions and two sizes. I could make the server answer inside the existing capture, but then half of its frames would be replies and the counts per client would no longer be three and three. The tests on that capture rest on those numbers. I prefer to leave it exactly as it is and take a second one beside it, in its own file in the same directory, so that the fixture's cleanup covers it as well.

Another route is a prepared pcapng file stored with the tests. It would be deterministic, but this fixture deliberately works with the real dumpcap, and its timestamps are those of the current run. A second live capture fits that better and needs no binary file to maintain.

For the second address I use 127.0.0.2. The capture runs on lo, and Linux delivers the whole 127.0.0.0/8 block there, so a socket can bind that address without any interface setup. The client bound to it sends to the server on 127.0.0.1, and the server answers from the very socket that receives, which keeps the server port on one side of every frame. The dumpcap filter "udp port N" matches source or destination, so it already admits the replies unchanged.

The reply payload is "reply-netmon-test", 17 bytes, which makes a reply frame 59 bytes against 53 for a request. Length then becomes a second, independent witness of direction: a row whose source says one thing and whose length says another is wrong. Three of each come to 159 plus 177, or 336 bytes for the whole exchange.

Alternation is worth keeping, because dumpcap may start recording at any turn. In the present loop a capture that begins at i = 3 holds B, A, B, A, B, A. In the new exchange the same start gives server, remote, server, remote, server, remote, so replies are frames 1, 3 and 5 and requests are 2, 4 and 6. A start on an even turn swaps the two sets. Either way each side has three frames, but a test must not assume which frame number belongs to which side.

The dumpcap handling should not exist twice. Starting the process, waiting for "Capturing on", sending until it exits and checking the exit code are identical for both captures; only the output path and the choice of what to send on each turn differ. I therefore move that part into a private method that takes the dumpcap path, the capture path and a function from the turn number to a send. The two-argument SendAsync on UdpClient returns a ValueTask of int, so the function has that type and the lambdas need no conversion. The two captures run one after the other, so datagrams from the first cannot land in the second even though both use the server's port. The price is a second short run of dumpcap and a second 15 second limit in the failing case.

The analysis test pins the totals first: six packets and 336 bytes. Then it expects exactly the two addresses as talkers, each with three packets sent, so an attribution of everything to one side fails. Finally it expects a single UDP conversation with all six packets and with both the server port and the remote port in it. I accept either port as source or destination, because the first captured frame may come from either side.

That single conversation is the one expectation that rests on the analyzer's design rather than on the traffic. A conversation normally covers both directions, and I take that to be the intent here, though it still has to be checked against CaptureAnalyzer. If it fails, I would treat that as a finding about the analyzer and not loosen the assertion.

The second test takes the unfiltered packet list as its reference, checks that each row's length agrees with its source, and then works through both directions with an ip.src filter. For each it derives the expected frame numbers from the reference and demands the same numbers from the filtered list. Paging under a filter matters in particular. With the start at i = 3, the requests are 2, 4 and 6, so skipping one and taking one must give frame 4. An analyzer that skips before filtering would return frame 2 instead. With the opposite start the requests are 1, 3 and 5, the right answer is 3, and the wrong order of steps finds frame 2, a reply, and returns nothing. Both starts expose the mistake.

The export check goes beyond the packet count, because three wrong frames also count three. It analyses the exported file and requires 159 bytes for the requests or 177 for the replies, and three packets sent by the filtered address. I look that talker up by address and do not insist that it is the only one listed, since an analyzer may well list the receiving end with nothing sent.

The comments that speak of one capture, three sockets and the same capture for every test become false, so they change with the code. The public members the fixture already offers keep their names and values, and the first capture still sends Payload from clientA and clientB in turn to the same target, so tests that read CapturePath should see what they see today.

@@ -1,9 +1,10 @@
 /*
  * Covers WiresharkIntegration and CaptureAnalyzer against the installed tools.
- * WiresharkCaptureFixture runs once per analyzer class: it detects the tools, binds three loopback
- * UDP sockets, starts dumpcap filtered on the server port and limited to six packets, and waits
- * for dumpcap's "Capturing on" line. It then sends datagrams alternately from the two clients
- * every 50 ms until dumpcap exits or 15 s pass. The analyzer tests then read that one capture for
+ * WiresharkCaptureFixture runs once per analyzer class: it detects the tools, binds four loopback
+ * UDP sockets and takes two captures, one of two clients sending to the server and one of a client
+ * and the server exchanging datagrams. For each it starts dumpcap filtered on the server port and
+ * limited to six packets, waits for dumpcap's "Capturing on" line, and sends from the two sides in
+ * turn every 50 ms until dumpcap exits or 15 s pass. The analyzer tests then read those captures for
  * totals, filters, paging, export, per-packet decoding and filter validation, and use NoWireshark
  * for missing tools. The integration tests check detection caching, interface listing and update
  * and open behaviour.
@@ -21,9 +22,9 @@
 namespace NetMon.Tests.Infrastructure;
 
 /// <summary>
-/// Takes one capture for the analyzer tests with the real dumpcap on lo: six UDP datagrams to
-/// 127.0.0.1, sent in turn from two client sockets, so each client has three whatever moment
-/// the capture starts.
+/// Takes two captures for the analyzer tests with the real dumpcap on lo, six UDP datagrams each.
+/// In the first, two client sockets send to 127.0.0.1 in turn. In the second, a client on 127.0.0.2
+/// and the server on 127.0.0.1 do. Each sender has three whatever moment the capture starts.
 /// </summary>
 public sealed class WiresharkCaptureFixture : IAsyncLifetime
 {
@@ -33,15 +34,21 @@
     /// </summary>
     public const int PacketCount = 6;
     public static readonly byte[] Payload = Encoding.ASCII.GetBytes("netmon-test");
+    /// <summary>Longer than Payload, so a frame's length also tells its direction.</summary>
+    public static readonly byte[] ReplyPayload = Encoding.ASCII.GetBytes("reply-netmon-test");
+    /// <summary>The client of the two-way capture. Linux delivers all of 127.0.0.0/8 on lo.</summary>
+    public const string RemoteAddress = "127.0.0.2";
 
     public WiresharkIntegration Wireshark { get; } = new(NullLogger<WiresharkIntegration>.Instance);
     public CaptureAnalyzer Analyzer { get; }
     /// <summary>
-    /// A unique temp directory per fixture instance. It holds the capture and the exports and is
+    /// A unique temp directory per fixture instance. It holds the captures and the exports and is
     /// removed in DisposeAsync.
     /// </summary>
     public string Directory { get; } = Path.Combine(Path.GetTempPath(), "netmon-wireshark-" + Guid.NewGuid().ToString("n"));
     public string CapturePath => Path.Combine(Directory, "udp.pcapng");
+    public string TwoWayCapturePath => Path.Combine(Directory, "udp-two-way.pcapng");
+    public int RemotePort { get; private set; }
     public int ServerPort { get; private set; }
     public int ClientAPort { get; private set; }
     public int ClientBPort { get; private set; }
@@ -59,19 +66,39 @@
         // detection's status message.
         Assert.True(installation.CanCapture, installation.StatusMessage);
 
-        // All three sockets bind port 0 and read back the chosen ports. The capture filter uses
+        // All four sockets bind port 0 and read back the chosen ports. The capture filter uses
         // ServerPort, so unrelated loopback traffic is excluded.
         using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var clientA = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var clientB = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var remote = new UdpClient(new IPEndPoint(IPAddress.Parse(RemoteAddress), 0));
         ServerPort = ((IPEndPoint)server.Client.LocalEndPoint!).Port;
         ClientAPort = ((IPEndPoint)clientA.Client.LocalEndPoint!).Port;
         ClientBPort = ((IPEndPoint)clientB.Client.LocalEndPoint!).Port;
-
+        var remoteEndPoint = (IPEndPoint)remote.Client.LocalEndPoint!;
+        RemotePort = remoteEndPoint.Port;
+
+        // Even i sends from client A and odd i from client B. Any six consecutive captured packets
+        // therefore split three and three: if capture begins at i = 3, it holds B, A, B, A, B, A.
+        var target = new IPEndPoint(IPAddress.Loopback, ServerPort);
+        await CaptureAsync(installation.DumpcapPath!, CapturePath,
+            i => (i % 2 == 0 ? clientA : clientB).SendAsync(Payload, target));
+
+        // The same split, but here odd i is the server answering the remote client.
+        await CaptureAsync(installation.DumpcapPath!, TwoWayCapturePath,
+            i => i % 2 == 0 ? remote.SendAsync(Payload, target) : server.SendAsync(ReplyPayload, remoteEndPoint));
+    }
+
+    /// <summary>
+    /// Runs dumpcap into capturePath and calls send with 0, 1, 2 and so on until dumpcap has its
+    /// packets.
+    /// </summary>
+    private async Task CaptureAsync(string dumpcapPath, string capturePath, Func<int, ValueTask<int>> send)
+    {
         // ArgumentList passes each argument as-is, so the filter "udp port N" reaches dumpcap as
         // one argument without shell quoting.
-        var info = new ProcessStartInfo(installation.DumpcapPath!) { RedirectStandardError = true, RedirectStandardOutput = true };
-        foreach (var argument in new[] { "-i", "lo", "-f", $"udp port {ServerPort}", "-c", PacketCount.ToString(), "-w", CapturePath, "-q" })
+        var info = new ProcessStartInfo(dumpcapPath) { RedirectStandardError = true, RedirectStandardOutput = true };
+        foreach (var argument in new[] { "-i", "lo", "-f", $"udp port {ServerPort}", "-c", PacketCount.ToString(), "-w", capturePath, "-q" })
         {
             info.ArgumentList.Add(argument);
         }
@@ -96,13 +123,10 @@
         // Throws TimeoutException if dumpcap never reports capturing within 15 s.
         await capturing.Task.WaitAsync(TimeSpan.FromSeconds(15));
 
-        var target = new IPEndPoint(IPAddress.Loopback, ServerPort);
         var deadline = DateTime.UtcNow.AddSeconds(15);
-        // Even i sends from client A and odd i from client B. Any six consecutive captured packets
-        // therefore split three and three: if capture begins at i = 3, it holds B, A, B, A, B, A.
         for (var i = 0; !dumpcap.HasExited && DateTime.UtcNow < deadline; i++)
         {
-            await (i % 2 == 0 ? clientA : clientB).SendAsync(Payload, target);
+            await send(i);
             await Task.Delay(50);
         }
 
@@ -199,7 +223,7 @@
 }
 
 /// <summary>
-/// The class fixture is created once, so every test here reads the same capture.
+/// The class fixture is created once, so every test here reads the same two captures.
 /// </summary>
 public class WiresharkCaptureAnalyzerTests(WiresharkCaptureFixture capture) : IClassFixture<WiresharkCaptureFixture>
 {
@@ -207,6 +231,7 @@
 
     /// <summary>Ethernet 14 + IPv4 20 + UDP 8 bytes of headers on each frame.</summary>
     private static readonly int FrameLength = 42 + WiresharkCaptureFixture.Payload.Length;
+    private static readonly int ReplyFrameLength = 42 + WiresharkCaptureFixture.ReplyPayload.Length;
 
     [Fact]
     public async Task A_capture_is_analysed_into_totals_protocols_talkers_conversations_and_ports()
@@ -292,6 +317,55 @@
     }
 
     [Fact]
+    public async Task Replies_count_for_their_own_sender_and_join_the_conversation_of_the_requests()
+    {
+        var analysis = (await _analyzer.AnalyzeAsync(capture.TwoWayCapturePath)).Value;
+
+        Assert.Equal(WiresharkCaptureFixture.PacketCount, analysis.PacketCount);
+        // Three requests of 53 bytes and three replies of 59, 336 bytes in all.
+        Assert.Equal(3L * (FrameLength + ReplyFrameLength), analysis.TotalBytes);
+
+        Assert.Equal(new[] { "127.0.0.1", WiresharkCaptureFixture.RemoteAddress }, analysis.TopTalkers.Select(t => t.Address).Order());
+        Assert.All(analysis.TopTalkers, t => Assert.Equal(3, t.PacketsSent));
+
+        // Either side may have sent the first captured packet, so the ports are checked in any
+        // order.
+        var conversation = Assert.Single(analysis.Conversations);
+        Assert.Equal("UDP", conversation.Protocol);
+        Assert.Equal(WiresharkCaptureFixture.PacketCount, conversation.Packets);
+        Assert.Contains(capture.ServerPort, new[] { conversation.SourcePort, conversation.DestinationPort });
+        Assert.Contains(capture.RemotePort, new[] { conversation.SourcePort, conversation.DestinationPort });
+    }
+
+    [Fact]
+    public async Task Each_direction_of_an_exchange_can_be_listed_paged_and_exported_on_its_own()
+    {
+        var all = (await _analyzer.ListPacketsAsync(capture.TwoWayCapturePath, null!, 0, 100)).Value;
+        Assert.Equal(WiresharkCaptureFixture.PacketCount, all.Count);
+        Assert.All(all, p => Assert.Equal(p.Source == WiresharkCaptureFixture.RemoteAddress ? FrameLength : ReplyFrameLength, p.Length));
+
+        foreach (var (source, length) in new[] { (WiresharkCaptureFixture.RemoteAddress, FrameLength), ("127.0.0.1", ReplyFrameLength) })
+        {
+            var filter = $"ip.src == {source}";
+            var expected = all.Where(p => p.Source == source).Select(p => p.Number).ToArray();
+            Assert.Equal(3, expected.Length);
+
+            var listed = (await _analyzer.ListPacketsAsync(capture.TwoWayCapturePath, filter, 0, 100)).Value;
+            Assert.Equal(expected, listed.Select(p => p.Number));
+            // Skip and take count the matching packets, not all packets of the capture.
+            var page = (await _analyzer.ListPacketsAsync(capture.TwoWayCapturePath, filter, 1, 1)).Value;
+            Assert.Equal(expected[1], Assert.Single(page).Number);
+
+            // The byte total and the sender show that the right three packets were exported.
+            var destination = Path.Combine(capture.Directory, $"from-{source}.pcapng");
+            Assert.True((await _analyzer.ExportFilteredAsync(capture.TwoWayCapturePath, filter, destination)).IsSuccess);
+            var exported = (await _analyzer.AnalyzeAsync(destination)).Value;
+            Assert.Equal(3L * length, exported.TotalBytes);
+            Assert.Equal(3, Assert.Single(exported.TopTalkers, t => t.Address == source).PacketsSent);
+        }
+    }
+
+    [Fact]
     public async Task One_packet_is_decoded_into_its_tree_hex_dump_and_layers()
     {
         // Frame 2 counts from 1, matching the numbering of ListPacketsAsync.
